GLUCalendarCombo accepts any date at all, so a form that needs, say, a booking within this year must check and repair the value itself. Let callers set an optional earliest and latest day through minDate and maxDate, also at construction. Typed dates outside them count as invalid and clear the date; such calendar picks are refused with the list left open; dates set in code, or stranded by a new limit, move to the nearest limit. Limits ignore time of day, and crossing one limit moves the other. They are saved and restored with the control. Without limits, nothing changes.

The control has three ways for a date to arrive, and none of them asks whether the date makes sense for the form. The `date` setter stores whatever differs from `_date` and passes it to the calendar. `TextEditChanged` accepts any text that `DateTime.TryParse` can read in the culture. `CalendarChanged` only turns away calls that come while typing or refreshing, and then goes on to close the list and, probably, take over the calendar's date. A form that wants a bounded date has to listen for changes and push a corrected value back, which fights with the text box while somebody is typing.

So I want two optional limits on the combo itself, `minDate` and `maxDate`, both null by default. Null has to mean no limit, because that keeps every present use of the control as it is. C# helps here: a lifted `<` or `>` on `DateTime?` yields false when either side is null, so one comparison covers a missing limit and a missing date without separate branches.

The limits should live in the combo and not in the calendar. The combo owns the typed text, and a check inside the calendar would never see that text as the user enters it. The calendar class is also used through its own interface, and the style class reads `c.calendar` from the combo to compare styles, so I leave the `calendar` property alone. The cost is that the calendar still shows days outside the limits as ordinary days; greying them out would be a separate piece of work there.

The three entrances need different answers, and that is the main design decision. A value assigned in code has no user to correct it, so it moves to the nearest limit. A typed value must not do that. With a lower limit of 1 January 2024 and the en-US culture, someone typing 6/1/2024 passes through 6/1/20, which reads as 1 June 2020. Moving that to the limit would make the date jump to a day nobody chose, halfway through a keystroke sequence. Unreadable text already clears the date, according to the comment in that method, so an out-of-range date joins that case, and the date appears once the text is complete.

A pick in the calendar is different again. Accepting it is wrong, and silently choosing the limit instead would show a day the user did not click. I refuse it: the calendar goes back to the date the combo holds, the list stays open for another try, and the handler returns before anything else happens, so no change is announced. If the combo holds no date, the calendar gets null back, a value the `date` setter can already hand it today.

Putting the calendar back has a catch. The comment about typing says that updating the calendar raises `CalendarChanged`, so the reset calls the handler from within itself. The held date is within the limits, so without protection the nested call would pass the check, close the list and probably announce a change that never happened. A flag of the same sort as `textEditIsChanging` stops that. What remains to be checked is that the calendar tolerates having its date set from inside its own change notification; I expect it does, but that is worth trying by hand.

Take `maxDate` set to 30 June 2024. Today there is no such setting, and assigning 15 July 2024 14:30 to `date` stores exactly that value. With the limit, the setter stores 30 June 2024 at midnight. Typing 7/15/2024 in en-US today parses and sets 15 July 2024; with the limit the parse still succeeds, the range check fails, and `date` becomes null while this method leaves the typed text for the user to correct.

Time of day needs care. A combo that starts from the current moment holds a value such as 30 June 2024 14:30, which is later than a limit of 30 June at midnight if the two are compared directly. That would turn away the last allowed day. I therefore strip the time from the limits when they are set and compare only the day of the candidate. A value that is allowed keeps its own time, so 30 June 14:30 passes through the setter unchanged.

Comparing by day also protects against an echo. The text box shows a formatted date, and if writing that text triggers `TextEditChanged`, the parsed result is probably midnight of the same day. Judged by day, both forms of the value get the same verdict. One older hazard stays: a display format whose order differs from the culture can read back as another day, and with limits in force that other day may be refused. That mismatch exists without limits and belongs to a different change.

The limits can also contradict each other, with the earliest day after the latest. Throwing would make the order of two assignments matter, which is awkward when a form moves from one period to a later one. I let the limit being set win and pull the other one along. Setting `minDate` to 1 January 2025 while `maxDate` is 30 June 2024 leaves both at 1 January 2025, and setting `maxDate` afterwards widens the range again. The allowed range therefore always holds at least one day.

When a limit changes, the date already held may fall outside it. Assigning `_date` back through the `date` property is enough: the setter works out the nearest allowed day and does nothing if that equals what is stored. It also means the calendar is not touched when no correction is needed, including when no date is held. A correction travels to the calendar just as any other assignment from code does, so it is probably announced to listeners too. I accept that, since the date really has changed.

For construction I prefer a second constructor over extra optional parameters on the present one. The present signature stays intact for compiled callers, and the new one requires both limits ahead of the optional style, so no existing call can match both. It hands over to the present constructor and then assigns the limits, which brings an initial date outside them to the nearest limit. Passing null for either argument leaves that side open.

Saving follows the way the culture is handled: an attribute is written only when a limit is set, so a control without limits produces the same attributes as now. The values use the invariant culture, as the date does. On reading, the limits have to come before the date so that the restored date passes through the checked setter. Files without the attributes simply skip them. I mark both properties with `XmlIgnoreAttribute`, as writing them is done by hand; whether the base serialisation honours that should be confirmed, but `date` and the rest are left as they are.

Tests should pin down the boundaries first: both limit days are accepted, also with a time of day, and the days just outside are not. Then one case for each entrance: assignment moves to the limit, typing gives null and recovers when the text is completed, and a refused pick leaves the date alone, keeps the list open and raises no `OnChange`. Beyond those, crossing limits in both directions, tightening a limit around a held date, and a save and restore with both, one and no limits. The case without limits deserves its own check, because every existing form depends on it.

@@ -15,6 +15,7 @@
 /// GLUcalendarcombo is a combined GLUcalendar and GLUstringedit component
 /// A GLUcalendarcombo is very similar to an html select element
 /// It lets you choose a date from a dropdown list.
+/// The choice can be restricted to a range of days with minDate and maxDate.
 /// </summary>
 public class GLUCalendarCombo : GLUComboControl, IGLUSerializable, IGLUStyleFactory
 {
@@ -51,7 +52,15 @@
 	/// </summary>
 	protected DateTime? _date = null;
 	/// <summary>
-	/// The selected date
+	/// The first day that can be selected, null if there is no lower limit
+	/// </summary>
+	protected DateTime? _minDate = null;
+	/// <summary>
+	/// The last day that can be selected, null if there is no upper limit
+	/// </summary>
+	protected DateTime? _maxDate = null;
+	/// <summary>
+	/// The selected date. A date outside minDate and maxDate is moved to the nearest limit.
 	/// </summary>
 	[XmlAttributeAttribute("date")]
 	[GLUInspectableMember(GLUMemberGroup.Data)]
@@ -63,12 +72,13 @@
 		}
 		set
 		{
-			if (_date != value)
+			DateTime? allowed = NearestAllowedDate(value);
+			if (_date != allowed)
 			{
-				_date = value;
+				_date = allowed;
 				// Reading calendar here builds it on first use, so the date passes down to the
 				// calendar.
-				calendar.date = value;
+				calendar.date = allowed;
 			}
 		}
 	}
@@ -100,6 +110,94 @@
 				calendar.culture = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The first day that can be selected, or null for no lower limit.
+	/// The time of day is dropped. Setting it later than maxDate moves maxDate to the same day.
+	/// </summary>
+	[GLUInspectableMember(GLUMemberGroup.Data)]
+	[XmlIgnoreAttribute]
+	public DateTime? minDate
+	{
+		get
+		{
+			return _minDate;
+		}
+		set
+		{
+			DateTime? day = DayOf(value);
+			if (_minDate != day)
+			{
+				_minDate = day;
+				if (_maxDate < _minDate)
+					_maxDate = _minDate;
+				// The date setter moves the current date inside the new limits if needed.
+				date = _date;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The last day that can be selected, or null for no upper limit.
+	/// The time of day is dropped. Setting it earlier than minDate moves minDate to the same day.
+	/// </summary>
+	[GLUInspectableMember(GLUMemberGroup.Data)]
+	[XmlIgnoreAttribute]
+	public DateTime? maxDate
+	{
+		get
+		{
+			return _maxDate;
+		}
+		set
+		{
+			DateTime? day = DayOf(value);
+			if (_maxDate != day)
+			{
+				_maxDate = day;
+				if (_minDate > _maxDate)
+					_minDate = _maxDate;
+				// The date setter moves the current date inside the new limits if needed.
+				date = _date;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Strips the time of day, so that dates and limits are compared by day only
+	/// </summary>
+	/// <param name="value">The date to strip, can be null</param>
+	private static DateTime? DayOf(DateTime? value)
+	{
+		if (value.HasValue)
+			return value.Value.Date;
+		return null;
+	}
+
+	/// <summary>
+	/// Tells if a date lies within minDate and maxDate, both included. No date is always allowed.
+	/// </summary>
+	/// <param name="value">The date to check</param>
+	protected bool IsDateAllowed(DateTime? value)
+	{
+		DateTime? day = DayOf(value);
+		// Comparing with null gives false, so a missing date or limit never excludes anything.
+		return !(day < _minDate) && !(day > _maxDate);
+	}
+
+	/// <summary>
+	/// Returns the date itself if it is allowed, otherwise the limit it has crossed
+	/// </summary>
+	/// <param name="value">The date to bring inside the limits</param>
+	protected DateTime? NearestAllowedDate(DateTime? value)
+	{
+		DateTime? day = DayOf(value);
+		if (day < _minDate)
+			return _minDate;
+		if (day > _maxDate)
+			return _maxDate;
+		return value;
 	}
 
 	protected override void CreateDropDownControl(GLUComboControlStyle style)
@@ -181,6 +279,11 @@
 	/// Used to avoid refreshing loop if it occurs
 	/// </summary>
 	private bool textEditIsChanging = false;
+
+	/// <summary>
+	/// True while the calendar is put back to the current date after a refused choice
+	/// </summary>
+	private bool calendarIsReverting = false;
 
 	/// <summary>
 	/// Empty constructor for use by deserializer
@@ -209,6 +312,26 @@
 	}
 
 	/// <summary>
+	/// Constructor that also restricts the dates that can be selected
+	/// </summary>
+	/// <param name="parent">Reference to the parent GLUobject</param>
+	/// <param name="name">Studly name of object (must be unique within current screen and contain valid path characters)</param>
+	/// <param name="x">Desired horizontal placement of object. Can be percentage (0-1)</param>
+	/// <param name="y">Desired vertical placement of object. Can be percentage (0-1)</param>
+	/// <param name="width">Desired width of object. Can be percentage (0-1)</param>
+	/// <param name="height">Desired height of object. Can be percentage (0-1)</param>
+	/// <param name="visible">Initial visibility state</param>
+	/// <param name="date">The initial date to use, moved to the nearest limit if it is outside them</param>
+	/// <param name="minDate">The first day that can be selected, null for no lower limit</param>
+	/// <param name="maxDate">The last day that can be selected, null for no upper limit</param>
+	public GLUCalendarCombo(GLUObject parent, string name, GLUNumber x, GLUNumber y, GLUNumber width, GLUNumber height, bool visible, DateTime? date, DateTime? minDate, DateTime? maxDate, GLUStyle style = null)
+		: this(parent, name, x, y, width, height, visible, date, style)
+	{
+		this.minDate = minDate;
+		this.maxDate = maxDate;
+	}
+
+	/// <summary>
 	/// Called when a new date is shown in calendar
 	/// </summary>
 	/// <param name="sender">The GLUcalendar that changed</param>
@@ -220,6 +343,18 @@
 			return;
 		if (refreshInProgress)
 			return;
+		// Putting the calendar back below raises this handler again.
+		if (calendarIsReverting)
+			return;
+		// A day outside the limits is refused: the calendar returns to the current date and the
+		// list stays open for another choice.
+		if (!IsDateAllowed(calendar.date))
+		{
+			calendarIsReverting = true;
+			calendar.date = _date;
+			calendarIsReverting = false;
+			return;
+		}
 		// Choosing a date while the list is open closes it and hands focus back to the text box.
 		if (calendar.visible)
 		{
@@ -267,7 +402,7 @@
 
 	/// <summary>
 	/// Called when the content of the text edit field changes. 
-	/// Used to update the date property if the text is a valid datetime
+	/// Used to update the date property if the text is a valid datetime within minDate and maxDate
 	/// </summary>
 	/// <param name="sender">The GLUstringedit that changed</param>
 	protected override void TextEditChanged(GLUControl sender)
@@ -276,8 +411,9 @@
 		base.TextEditChanged(sender);
 		DateTime d;
 		// Text that fails to parse in the culture clears the date instead of keeping the previous
-		// one.
-		if (DateTime.TryParse(textEdit.text, culture, DateTimeStyles.None, out d))
+		// one. So does a date outside the limits: half typed text often reads as a distant date,
+		// and moving that to the nearest limit would select a day nobody asked for.
+		if (DateTime.TryParse(textEdit.text, culture, DateTimeStyles.None, out d) && IsDateAllowed(d))
 		{
 			date = d;
 		}
@@ -314,6 +450,11 @@
 		// A null date is written as an empty string, which fails to parse on reading and leaves
 		// the date as it was.
 		n.Attributes.Append(doc.CreateAttribute("date")).Value = date.HasValue ? date.Value.ToString(CultureInfo.InvariantCulture) : "";
+		// The limits are written only when set, in the invariant culture like the date.
+		if (_minDate.HasValue)
+			n.Attributes.Append(doc.CreateAttribute("minDate")).Value = _minDate.Value.ToString(CultureInfo.InvariantCulture);
+		if (_maxDate.HasValue)
+			n.Attributes.Append(doc.CreateAttribute("maxDate")).Value = _maxDate.Value.ToString(CultureInfo.InvariantCulture);
 		_style = savedStyle;
 		return n;
 	}
@@ -336,6 +477,14 @@
 		att = n.Attributes["dateFormat"];
 		if (att != null)
 			dateFormat = att.Value;
+		// The limits are read before the date, so that the restored date is held to them.
+		DateTime limit;
+		att = n.Attributes["minDate"];
+		if (att != null && DateTime.TryParse(att.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+			minDate = limit;
+		att = n.Attributes["maxDate"];
+		if (att != null && DateTime.TryParse(att.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+			maxDate = limit;
 		att = n.Attributes["date"];
 		DateTime d;
 		// Parsed in the invariant culture, as it is written.
